A diverging exclusive gateway should always leave along exactly one sequence flow, but neither the model check nor the run guarantees it. Validation accepts a gateway with no default flow, with several default flows, or with two flows that carry the same condition, so instances can vanish or flows can never be taken. Validation should report each of these cases; gateways that already fail for a missing condition should keep their current error. At run time, the source instance must also be removed when a condition matches, as already happens when the default flow is taken.

GetAllSplitSubsequentSteps evaluates the non-default flows in list order and takes the first one whose condition matches. If none matches, it takes the first default flow. That rule is right for an exclusive gateway. The trouble lies in what happens around the choice, and in what Validate lets through before the gateway ever runs.

The first fault is in the run. When a condition matches, the method calls AddNewDivergingProcessInstance, sets IsSplit and returns from inside the loop. The call to DeleteSourceInstance stands at the end of the method, so only the default path and the path without any choice reach it. Whether the source instance is removed therefore depends on how the flow was chosen, although the gateway has done the same job in both cases. Nothing in the method gives a reason for that difference, and the early return looks like its only cause.

Take instance 42 with a flow whose condition is true, followed by a default flow. Today the conditional flow gets its new instance, IsSplit becomes true, and DeleteSourceInstance is never called for 42. If the same condition is false, the default flow gets the new instance and DeleteSourceInstance is called with 42. After the change, both runs create one new instance, set IsSplit and then call DeleteSourceInstance with 42.

I could repeat the DeleteSourceInstance call before the early return, but that keeps two copies of the same ending, and they could drift apart again. I prefer to separate choosing from advancing. SelectSeqFlow returns the flow to take or null, and the split method has a single ending for every outcome. The order stays as it is on the default path: the new instance is created first, and the source is deleted afterwards. Since the default path already makes both calls in that order, I expect no conflict between them on the matching path.

The selection itself must not change. The conditions are still evaluated in list order, and evaluation still stops at the first match, because FirstOrDefault does not look further once its predicate is true. The default flow is still skipped during that pass and consulted only when the pass finds nothing. The data set is still read once per split through GetDataSetInXml, even if the gateway has no conditional flow.

The second fault is in Validate. For a diverging gateway, the only check visible at this point concerns non-default flows without a ConditionExpression. The resource it uses is called STR_VALIDATE_NO_DEFAULT_OUTFLOW_FOR_GATEWAY, yet the code never asks whether a default flow exists. With two flows that have conditions X and Y and no default, this check adds no error today. If neither condition holds for some data, the split creates no new instance and still deletes the source, so that branch of the process disappears without a word. With the new check, the same gateway gets one error under the existing resource key.

I join the missing default to the existing condition instead of adding a separate error, because both cases would carry the same message and a gateway with both problems should not show it twice. A gateway that fails today for a missing condition therefore keeps exactly one error of that kind. I also require at least one outgoing flow before I complain about the default. A gateway without any outgoing flow is probably already reported by CheckCountOfSeqlFlowAndReportError, and a second complaint about its default flow would not help the author.

Throwing an exception at run time when nothing matches would be an alternative. I decide against it, because it would hit instances of processes that are already running, at a moment when the person submitting a form can do nothing about the model. The author of the process can fix it, so validation is the right place to speak up. The run keeps its present result for such a gateway: no new instance, and the source deleted. This does mean that a process whose conditions happen to cover every value also needs a default flow to pass validation, which is a stricter rule than today's.

Two more models are accepted although they contain flows that can never be taken. If several flows are marked as default, the split only ever uses the first. If two non-default flows have the same condition, the earlier one wins whenever that condition is true. Suppose a gateway has two flows with the condition "amount > 100" and one default flow. This block reports nothing today; afterwards it reports one error that gives the count 2 and the condition. With two default flows and one valid conditional flow, it reports one error that gives the count 2.

I compare conditions as exact strings. Trimming or normalising them would find more duplicates, but it would need knowledge of the expression syntax, and a false error would block a valid model. Flows with an empty condition are left out of the grouping, since they are already reported as flows without a condition. Each repeated condition gives one error however many flows share it, so three equal flows do not produce a pile of messages.

The two new errors need texts of their own. The existing messages come from Resources, but new entries there would lie outside this class, so I keep the texts as private constants that follow the same naming pattern and pass their names as keys. They are in English only until somebody moves them into the resources. It still has to be checked whether any consumer of the routing errors looks a key up in the resource table. The constants and private methods carry no data member attributes, so they do not affect the DataContract form of the gateway. Activity creates a merge gateway with GatewayDirection.Converging, and the new checks apply only to the diverging direction.

Tests should pin the call to DeleteSourceInstance for a matching condition, for the default flow and for no match at all, and should confirm that a later matching flow is ignored. For validation, they should cover a missing default, a missing condition together with a missing default giving one error of that key, two default flows, two equal conditions, and a correct gateway that adds none of these errors. A converging gateway should also gain none of them.

@@ -13,6 +13,10 @@
     [DataContract(Name = "exclusiveGateway", Namespace = "")]
     public class ExclusiveGateway : Gateway
     {
+        // {0} is the name of the gateway, {1} the name of the process, {2} the number of sequence flows
+        private const string STR_VALIDATE_SEVERAL_DEFAULT_OUTFLOWS_FOR_GATEWAY = "Gateway '{0}' in process '{1}' has {2} default sequence flows, but only one can be used.";
+        private const string STR_VALIDATE_SAME_CONDITION_OUTFLOWS_FOR_GATEWAY = "Gateway '{0}' in process '{1}' has {2} sequence flows with the same condition '{3}', but only the first can be taken.";
+
         public override string ObjectName
         {
             get { return Resources.STR_XOR_GATEWAY; }
@@ -29,29 +33,31 @@
 
         internal override void GetAllSplitSubsequentSteps(int instanceId, List<SequenceFlow> seqFlowList, IRoutingContext routingContext)
         {
-            // XorGateway takes the first sequence flow whose condition matches
-            List<SequenceFlow> seqFlowlistWithoutDefault = seqFlowList.Where(sf => !sf.IsDefault).ToList();
-            XmlDocument datasetInXml = routingContext.GetDataSetInXml();
-            foreach (SequenceFlow seqFlow in seqFlowlistWithoutDefault)
+            SequenceFlow selectedSeqFlow = SelectSeqFlow(seqFlowList, routingContext);
+
+            // the source instance is deleted below, no matter which sequence flow is taken
+            if (selectedSeqFlow != null)
             {
-                if (seqFlow.EvaluteCondition(datasetInXml))
-                {
-                    AddNewDivergingProcessInstance(instanceId, seqFlow, routingContext);
-                    IsSplit = true;
-                    return;
-                }
-            }
-
-            SequenceFlow defaultSeqFlow = seqFlowList.FirstOrDefault(sf => sf.IsDefault);
-
-            // if not Sequence Flow matches, use default SeqFlow
-            if (defaultSeqFlow != null)
-            {
-                AddNewDivergingProcessInstance(instanceId, defaultSeqFlow, routingContext);
+                AddNewDivergingProcessInstance(instanceId, selectedSeqFlow, routingContext);
                 IsSplit = true;
             }
 
             routingContext.DeleteSourceInstance(instanceId);
+        }
+
+        /// <summary>
+        /// Selects the only sequence flow to take.
+        /// Returns null if no condition matches and there is no default sequence flow.
+        /// </summary>
+        private static SequenceFlow SelectSeqFlow(List<SequenceFlow> seqFlowList, IRoutingContext routingContext)
+        {
+            XmlDocument datasetInXml = routingContext.GetDataSetInXml();
+
+            // XorGateway takes the first sequence flow whose condition matches
+            SequenceFlow matchingSeqFlow = seqFlowList.FirstOrDefault(sf => !sf.IsDefault && sf.EvaluteCondition(datasetInXml));
+
+            // if no Sequence Flow matches, use default SeqFlow
+            return matchingSeqFlow ?? seqFlowList.FirstOrDefault(sf => sf.IsDefault);
         }
 
         internal override bool MergeChecking(int instanceId, IRoutingContext routingContext)
@@ -78,14 +84,45 @@
 
             if (GatewayDirection == GatewayDirection.Diverging)
             {
-                // every non-default outgoing flow of an xor gateway needs a condition
-                if (outgoingSeqFlows.Any(sfl => !sfl.IsDefault && string.IsNullOrEmpty(sfl.ConditionExpression)))
+                // every non-default outgoing flow of an xor gateway needs a condition,
+                // and a default flow has to take the instances which match none of them
+                if (outgoingSeqFlows.Any(sfl => !sfl.IsDefault && string.IsNullOrEmpty(sfl.ConditionExpression))
+                    || (outgoingSeqFlows.Any() && !outgoingSeqFlows.Any(sfl => sfl.IsDefault)))
                 {
                     string message = string.Format(Resources.STR_VALIDATE_NO_DEFAULT_OUTFLOW_FOR_GATEWAY, this.Name, process.Name);
 
                     var noDefaultError = CreateRoutingError(process, message, nameof(Resources.STR_VALIDATE_NO_DEFAULT_OUTFLOW_FOR_GATEWAY));
                     routingErrors.Add(noDefaultError);
                 }
+
+                CheckUnreachableSeqFlows(routingErrors, process, outgoingSeqFlows);
+            }
+        }
+
+        /// <summary>
+        /// Reports outgoing sequence flows which can never be taken, because another one always comes first.
+        /// </summary>
+        private void CheckUnreachableSeqFlows(List<RoutingValidationError> routingErrors, RoutingProcess process, IEnumerable<SequenceFlow> outgoingSeqFlows)
+        {
+            int defaultCount = outgoingSeqFlows.Count(sfl => sfl.IsDefault);
+            if (defaultCount > 1)
+            {
+                string message = string.Format(STR_VALIDATE_SEVERAL_DEFAULT_OUTFLOWS_FOR_GATEWAY, this.Name, process.Name, defaultCount);
+
+                routingErrors.Add(CreateRoutingError(process, message, nameof(STR_VALIDATE_SEVERAL_DEFAULT_OUTFLOWS_FOR_GATEWAY)));
+            }
+
+            // flows without a condition are reported separately
+            var sameConditionGroups = outgoingSeqFlows
+                .Where(sfl => !sfl.IsDefault && !string.IsNullOrEmpty(sfl.ConditionExpression))
+                .GroupBy(sfl => sfl.ConditionExpression)
+                .Where(grp => grp.Count() > 1);
+
+            foreach (var sameConditionGroup in sameConditionGroups)
+            {
+                string message = string.Format(STR_VALIDATE_SAME_CONDITION_OUTFLOWS_FOR_GATEWAY, this.Name, process.Name, sameConditionGroup.Count(), sameConditionGroup.Key);
+
+                routingErrors.Add(CreateRoutingError(process, message, nameof(STR_VALIDATE_SAME_CONDITION_OUTFLOWS_FOR_GATEWAY)));
             }
         }
 
